The list of rate fields that belong to each of the five sub-processes is written out twice: once in the refill that runs when a classification is chosen, and again in the five handlers that push a newly typed sub-process rate into its fields. Sub-process 4 additionally drives the four Ber_Std_Man fields, and that is repeated in both places too. Adding or moving a rate field means finding every copy, and the copies can drift apart. The refill and the rate handlers should share one list of fields per sub-process, without any change to the values either path writes.

Today the component fills rate fields on two separate paths. The refill in OnInitFillValuesB runs when a classification is selected. For each sub-process N it writes GetHourlyValue(N, TeilManValueN) into every Sm field of that sub-process, one assignment per field. That means five assignments for sub-process 1, six for 2, four for 3, four for 4 and six for 5. At the very end it writes sub-process 4's rate into four more fields, Ber_Std_Man_Auslagern, Ber_Std_Man_Kommissionierung, Ber_Std_Man_Innerbetrieb and Ber_Std_Man_Wareeinlagern. The second path is the five ChangeDefaultValue methods. Each one stores a positive value in TeilManValueN and then assigns that same value to the same Sm fields again. ChangeDefaultValueFour also assigns the four Ber_Std_Man fields.

So the answer to "which fields follow sub-process N's rate" exists in two hand-written forms. The comments already admit that they depend on each other. The Ber block in the refill says it matches ChangeDefaultValueFour, and ChangeDefaultValueFour's summary says it covers the same set the refill fills from rate row 4. Nothing in the code enforces this. If someone adds a step to a sub-process, or moves a Ber field elsewhere, they have to edit both places in step. Forgetting one leaves a field that takes the rate on one path and keeps a stale value on the other. The Ber block is a good example of how easy that is to miss. It sits after sub-process 5 in the refill, well away from the sub-process 4 fields it belongs with.

I want the per-sub-process field set to exist once and both paths to write through it. I will use a static jagged array of setters. Each element is an Action taking the command and a decimal, and sub-process N sits at index N - 1. The sub-process 4 entry lists its four Sm fields followed by the four Ber_Std_Man fields, so the pairing the comments describe becomes a structural fact. A small instance method, SetSubProcessRateFields(part, rate), walks the entry for that part and applies each setter to AddEditProjectModel. Neither new name is something another file needs to know.

The code itself suggests a few other designs, and I rejected them. One is to send the refill through the ChangeDefaultValue methods, so OnInitFillValuesB would call ChangeDefaultValueOne(GetHourlyValue(1, TeilManValue1)) and so on. That changes behaviour in three ways. Those methods also write TeilManValueN, which the refill never touches today. They skip everything when the value is not positive, whereas the refill writes a 0 when no default row exists. They also call StateHasChanged on their own, which undoes the batching that shouldRender is meant to give the refill. Another option is to put the step durations in the table as well and rewrite the whole refill as one loop. That would fold the DpB lookups into the same structure, but those have nothing to do with the rate duplication and are not shared with any other path. The Ber fields also have no duration, so the table would need a special case. I keep the DpB lines exactly as they are.

TeilManValueN is deliberately left out of the table. The refill reads it through GetHourlyValue but never writes it, and only the ChangeDefaultValue methods and, for TeilManValue1, the PartValueOne setter assign it. If the setter table held it, the refill would begin overwriting the manual rate with the value just derived from it. That value is usually the same number, but not when TeilManValueN is 0. In that case the refill would replace the 0 with the default, and a zero manual rate that currently means "use the default" would become a fixed value. So each ChangeDefaultValue method keeps its own TeilManValueN assignment, followed by one SetSubProcessRateFields(N, value) call. The summary of the new helper says the TeilManValue field is the caller's job.

Everything around that call in the ChangeDefaultValue methods stays the same. The value > 0 guard stays, so zero or negative input still changes nothing. The shouldRender check and the StateHasChanged call stay after the guard. The try/catch that writes to the console also stays. The handlers therefore behave exactly as their summaries describe, and those summaries remain accurate. ChangeDefaultValueFour still drives the Ber_Std_Man fields, now through the table entry.

In the refill, each block of Sm assignments becomes one call. The call computes GetHourlyValue(N, TeilManValueN) once and passes the result to SetSubProcessRateFields. Before, the refill called GetHourlyValue once per field with the same arguments. The method only reads _hourlyRateDefault, _vkOrgId and its two arguments, so one call gives the same number that every copy gave before. The existing comment on sub-process 1, which says all five steps share one rate, still describes what happens. The separate Ber block and its comment move into the table. At the sub-process 4 call I leave a short comment saying that the four Ber_Std_Man fields are filled there too, so nobody goes looking for them after sub-process 5.

The order of writes changes in one small way. The Ber fields used to be assigned after the sub-process 5 fields, and now they are assigned together with the sub-process 4 fields. These are plain assignments to independent properties on the command, and StateHasChanged still runs once at the end, guarded by shouldRender. No reader can observe anything between these writes, so the final model state is identical.

For a concrete case, take organisation 2 with TeilManValue4 at 0. Selecting a classification gives GetHourlyValue(4, 0), which is rate row 4's TeilDefValueRN. Say that is 48. Currently the refill writes 48 into SmWarenannahme, SmWarepruefen, SmWareverbuchen and SmWareeinver, then into the four Ber_Std_Man fields later on. With the table, all eight receive 48 from a single call, and TeilManValue4 stays 0 both before and after.

Now take ChangeDefaultValueFour(90). Today it sets TeilManValue4 to 90 and then sets the four Sm fields and four Ber fields to 90 one by one. With the table, it sets TeilManValue4 to 90 and the helper writes 90 into the same eight fields. For ChangeDefaultValueFour(0), both versions write nothing and still re-render when shouldRender is true.

On edge cases: the helper indexes part - 1 directly. Every caller passes a literal from 1 to 5, so there is no out-of-range path, and I do not add a bounds check that would only hide a typo. If a bad index ever got in, the ChangeDefaultValue callers would catch it in their try/catch and write it to the console like any other exception. In the refill it would surface as an exception, which is the right place to notice a programming error. A row missing from the default table still gives 0 from GetHourlyValue. The refill then writes 0 into all of that sub-process's fields, as it does today.

The table is static because it holds only setters that take the command as an argument. It captures no component state, so it is safe to share between dialog instances. It uses Action and the command type, and both are already available through the existing usings. The Sm and Ber properties are assigned from decimal values today, so the lambdas compile against them as they are. No public member of the component changes. GetHourlyValue, GetTeilDefValue, GetDetailsNEEMDIValue and the ChangeDefaultValue and HandleInput methods keep their signatures, so the rendering code that calls them is unaffected.

A test should pin both paths field by field against the previous expectations. Call OnInitFillValuesB with a known classification, the organisation set to 1 and then 2, and TeilManValueN set to both 0 and a non-zero value. Check that every Sm field of each sub-process and all four Ber_Std_Man fields get the expected rate, and that TeilManValueN is unchanged. For each ChangeDefaultValue method, a positive value should land in TeilManValueN and in exactly the fields of that sub-process and no others. In particular, ChangeDefaultValueThree must leave the Ber fields alone, and ChangeDefaultValueFour must set them. A zero or negative value should leave the model untouched.

@@ -483,6 +483,72 @@
         }
 
         /// <summary>
+        /// Setters for every rate field that follows a sub-process's rate, at index N - 1 for
+        /// sub-process N. Sub-process 4 also carries the four Ber_Std_Man fields. Both the refill in
+        /// OnInitFillValuesB and the ChangeDefaultValue methods write through this table, so a field
+        /// listed here is kept in step by both paths.
+        /// </summary>
+        private static readonly Action<AddEditProjectsCommand, decimal>[][] _subProcessRateFields =
+        {
+            new Action<AddEditProjectsCommand, decimal>[]
+            {
+                (m, v) => m.SmBedarfsermittlung = v,
+                (m, v) => m.SmBestandspruefung = v,
+                (m, v) => m.SmBedarfsanfrage = v,
+                (m, v) => m.SmBedarfspruefung = v,
+                (m, v) => m.SmBedarfsfreigabe = v,
+            },
+            new Action<AddEditProjectsCommand, decimal>[]
+            {
+                (m, v) => m.SmLieferantenauswahl = v,
+                (m, v) => m.SmAnfrage = v,
+                (m, v) => m.SmAngebotspruefung = v,
+                (m, v) => m.SmAngebot = v,
+                (m, v) => m.SmLieferantenauswahlZwei = v,
+                (m, v) => m.SmStammdatenpflege = v,
+            },
+            new Action<AddEditProjectsCommand, decimal>[]
+            {
+                (m, v) => m.SmBest = v,
+                (m, v) => m.SmBestversenden = v,
+                (m, v) => m.SmAuftragsbestaetigung = v,
+                (m, v) => m.SmBestellueberwachung = v,
+            },
+            new Action<AddEditProjectsCommand, decimal>[]
+            {
+                (m, v) => m.SmWarenannahme = v,
+                (m, v) => m.SmWarepruefen = v,
+                (m, v) => m.SmWareverbuchen = v,
+                (m, v) => m.SmWareeinver = v,
+                (m, v) => m.Ber_Std_Man_Auslagern = v,
+                (m, v) => m.Ber_Std_Man_Kommissionierung = v,
+                (m, v) => m.Ber_Std_Man_Innerbetrieb = v,
+                (m, v) => m.Ber_Std_Man_Wareeinlagern = v,
+            },
+            new Action<AddEditProjectsCommand, decimal>[]
+            {
+                (m, v) => m.SmRechnungseingang = v,
+                (m, v) => m.SmRechnungserf = v,
+                (m, v) => m.SmRechnungsprf = v,
+                (m, v) => m.SmRechnungbuchen = v,
+                (m, v) => m.SmZahlungsfreigabe = v,
+                (m, v) => m.SmZahlung = v,
+            },
+        };
+
+        /// <summary>
+        /// Writes one rate into every field the table lists for sub-process part (1 to 5). The
+        /// matching TeilManValue field is left to the caller.
+        /// </summary>
+        private void SetSubProcessRateFields(int part, decimal rate)
+        {
+            foreach (var setField in _subProcessRateFields[part - 1])
+            {
+                setField(AddEditProjectModel, rate);
+            }
+        }
+
+        /// <summary>
         /// Refills the command for one classification. Each DpB field gets its step duration from
         /// the details table, keyed by sub-process name and step name. Each Sm field of sub-process
         /// N gets GetHourlyValue(N, TeilManValueN), so a non-zero manual rate is copied and 0 pulls
@@ -499,11 +565,7 @@
 
             // All five steps of sub-process 1 share one rate; with TeilManValue1 0 and org 1 each
             // gets row 1's TeilDefValue.
-            AddEditProjectModel.SmBedarfsermittlung = GetHourlyValue(1, AddEditProjectModel.TeilManValue1);
-            AddEditProjectModel.SmBestandspruefung = GetHourlyValue(1, AddEditProjectModel.TeilManValue1);
-            AddEditProjectModel.SmBedarfsanfrage = GetHourlyValue(1, AddEditProjectModel.TeilManValue1);
-            AddEditProjectModel.SmBedarfspruefung = GetHourlyValue(1, AddEditProjectModel.TeilManValue1);
-            AddEditProjectModel.SmBedarfsfreigabe = GetHourlyValue(1, AddEditProjectModel.TeilManValue1);
+            SetSubProcessRateFields(1, GetHourlyValue(1, AddEditProjectModel.TeilManValue1));
 
             AddEditProjectModel.DpBLieferantenauswahl = GetDetailsNEEMDIValue("Teilprozess 2", "Suche Lieferant", value);
             AddEditProjectModel.DpBAnfrage = GetDetailsNEEMDIValue("Teilprozess 2", "Anfrage erstellen", value);
@@ -512,32 +574,22 @@
             AddEditProjectModel.DpBLieferantenauswahlZwei = GetDetailsNEEMDIValue("Teilprozess 2", "Lieferantenauswahl", value);
             AddEditProjectModel.DpBStammdatenpflege = GetDetailsNEEMDIValue("Teilprozess 2", "Stammdatenpflege", value);
 
-            AddEditProjectModel.SmLieferantenauswahl = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
-            AddEditProjectModel.SmAnfrage = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
-            AddEditProjectModel.SmAngebotspruefung = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
-            AddEditProjectModel.SmAngebot = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
-            AddEditProjectModel.SmLieferantenauswahlZwei = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
-            AddEditProjectModel.SmStammdatenpflege = GetHourlyValue(2, AddEditProjectModel.TeilManValue2);
+            SetSubProcessRateFields(2, GetHourlyValue(2, AddEditProjectModel.TeilManValue2));
 
             AddEditProjectModel.DpBBest = GetDetailsNEEMDIValue("Teilprozess 3", "Best. anlegen", value);
             AddEditProjectModel.DpBBestversenden = GetDetailsNEEMDIValue("Teilprozess 3", "Best. versenden", value);
             AddEditProjectModel.DpBAuftragsbestaetigung = GetDetailsNEEMDIValue("Teilprozess 3", "Auftragsbestätigung", value);
             AddEditProjectModel.DpBBestellueberwachung = GetDetailsNEEMDIValue("Teilprozess 3", "Bestellüberwachung", value);
 
-            AddEditProjectModel.SmBest = GetHourlyValue(3, AddEditProjectModel.TeilManValue3);
-            AddEditProjectModel.SmBestversenden = GetHourlyValue(3, AddEditProjectModel.TeilManValue3);
-            AddEditProjectModel.SmAuftragsbestaetigung = GetHourlyValue(3, AddEditProjectModel.TeilManValue3);
-            AddEditProjectModel.SmBestellueberwachung = GetHourlyValue(3, AddEditProjectModel.TeilManValue3);
+            SetSubProcessRateFields(3, GetHourlyValue(3, AddEditProjectModel.TeilManValue3));
 
             AddEditProjectModel.DpBWarenannahme = GetDetailsNEEMDIValue("Teilprozess 4", "Warenannahme", value);
             AddEditProjectModel.DpBWarepruefen = GetDetailsNEEMDIValue("Teilprozess 4", "Ware prüfen", value);
             AddEditProjectModel.DpBWareverbuchen = GetDetailsNEEMDIValue("Teilprozess 4", "Ware verbuchen", value);
             AddEditProjectModel.DpBWareeinver = GetDetailsNEEMDIValue("Teilprozess 4", "Ware einlagern/verteilen", value);
 
-            AddEditProjectModel.SmWarenannahme = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.SmWarepruefen = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.SmWareverbuchen = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.SmWareeinver = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
+            // Also fills the four Ber_Std_Man fields, which share sub-process 4's rate.
+            SetSubProcessRateFields(4, GetHourlyValue(4, AddEditProjectModel.TeilManValue4));
 
             AddEditProjectModel.DpBRechnungseingang = GetDetailsNEEMDIValue("Teilprozess 5", "Rechnungseingang", value);
             AddEditProjectModel.DpBRechnungserf = GetDetailsNEEMDIValue("Teilprozess 5", "Rechnung erfassen", value);
@@ -546,19 +598,8 @@
             AddEditProjectModel.DpBZahlungsfreigabe = GetDetailsNEEMDIValue("Teilprozess 5", "Zahlungsfreigabe", value);
             AddEditProjectModel.DpBZahlung = GetDetailsNEEMDIValue("Teilprozess 5", "Zahlung", value);
 
-            AddEditProjectModel.SmRechnungseingang = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-            AddEditProjectModel.SmRechnungserf = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-            AddEditProjectModel.SmRechnungsprf = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-            AddEditProjectModel.SmRechnungbuchen = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-            AddEditProjectModel.SmZahlungsfreigabe = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-            AddEditProjectModel.SmZahlung = GetHourlyValue(5, AddEditProjectModel.TeilManValue5);
-
-            // These four fields also take sub-process 4's rate, matching ChangeDefaultValueFour,
-            // which updates them together with the Sm fields of that sub-process.
-            AddEditProjectModel.Ber_Std_Man_Auslagern = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.Ber_Std_Man_Kommissionierung = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.Ber_Std_Man_Innerbetrieb = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
-            AddEditProjectModel.Ber_Std_Man_Wareeinlagern = GetHourlyValue(4, AddEditProjectModel.TeilManValue4);
+            SetSubProcessRateFields(5, GetHourlyValue(5, AddEditProjectModel.TeilManValue5));
+
             // Rendering is skipped while shouldRender is false so a caller can batch changes.
             if (shouldRender) { StateHasChanged(); }
         }
@@ -575,11 +616,7 @@
                 if (value > 0)
                 {
                     AddEditProjectModel.TeilManValue1 = value;
-                    AddEditProjectModel.SmBedarfsermittlung = value;
-                    AddEditProjectModel.SmBestandspruefung = value;
-                    AddEditProjectModel.SmBedarfsanfrage = value;
-                    AddEditProjectModel.SmBedarfspruefung = value;
-                    AddEditProjectModel.SmBedarfsfreigabe = value;
+                    SetSubProcessRateFields(1, value);
                 }
                 if (shouldRender) { StateHasChanged(); }
             }
@@ -599,12 +636,7 @@
                 if (value > 0)
                 {
                     AddEditProjectModel.TeilManValue2 = value;
-                    AddEditProjectModel.SmLieferantenauswahl = value;
-                    AddEditProjectModel.SmAnfrage = value;
-                    AddEditProjectModel.SmAngebotspruefung = value;
-                    AddEditProjectModel.SmAngebot = value;
-                    AddEditProjectModel.SmLieferantenauswahlZwei = value;
-                    AddEditProjectModel.SmStammdatenpflege = value;
+                    SetSubProcessRateFields(2, value);
                 }
                 if (shouldRender) { StateHasChanged(); }
             }
@@ -624,10 +656,7 @@
                 if (value > 0)
                 {
                     AddEditProjectModel.TeilManValue3 = value;
-                    AddEditProjectModel.SmBest = value;
-                    AddEditProjectModel.SmBestversenden = value;
-                    AddEditProjectModel.SmAuftragsbestaetigung = value;
-                    AddEditProjectModel.SmBestellueberwachung = value;
+                    SetSubProcessRateFields(3, value);
                 }
                 if (shouldRender) { StateHasChanged(); }
             }
@@ -648,14 +677,7 @@
                 if (value > 0)
                 {
                     AddEditProjectModel.TeilManValue4 = value;
-                    AddEditProjectModel.SmWarenannahme = value;
-                    AddEditProjectModel.SmWarepruefen = value;
-                    AddEditProjectModel.SmWareverbuchen = value;
-                    AddEditProjectModel.SmWareeinver = value;
-                    AddEditProjectModel.Ber_Std_Man_Auslagern = value;
-                    AddEditProjectModel.Ber_Std_Man_Kommissionierung = value;
-                    AddEditProjectModel.Ber_Std_Man_Innerbetrieb = value;
-                    AddEditProjectModel.Ber_Std_Man_Wareeinlagern = value;
+                    SetSubProcessRateFields(4, value);
                 }
                if (shouldRender) { StateHasChanged(); }
             }
@@ -675,12 +697,7 @@
                 if (value > 0)
                 {
                     AddEditProjectModel.TeilManValue5 = value;
-                    AddEditProjectModel.SmRechnungseingang = value;
-                    AddEditProjectModel.SmRechnungserf = value;
-                    AddEditProjectModel.SmRechnungsprf = value;
-                    AddEditProjectModel.SmRechnungbuchen = value;
-                    AddEditProjectModel.SmZahlungsfreigabe = value;
-                    AddEditProjectModel.SmZahlung = value;
+                    SetSubProcessRateFields(5, value);
                 }
                 if (shouldRender) { StateHasChanged(); }
             }
